The XML helpers repeat themselves. Saving plain and saving compressed each build their own serializer and memory stream and print the same two red error lines. Loading plain and loading compressed each repeat the same serializer and stream code. Any fix to how objects become XML or how save failures are reported must be made twice and kept in step by hand. The goal is one shared path for the XML step and for the failure report. All four helpers must keep their current behaviour, output and error handling.

The class has two pairs of public helpers. Serialize and SerializeAndCompress each create an XmlSerializer for typeof(T), serialize into a MemoryStream and call ToArray. Then one writes the bytes with File.WriteAllBytes and the other hands them to SevenZipHelper.Compress. Both wrap this in a try that catches every Exception, switches the console to red, prints the message and the inner exception under the same "An error occurred saving system information" text, and resets the colour. Deserialize and DeserializeAndDecompress mirror this. Each creates the serializer, wraps a byte array in a MemoryStream and casts the result of Deserialize to T, and each catches only InvalidOperationException, returning default(T). The only real difference within each pair is where the bytes come from or go to.

I want the XML step to exist once and the save failure report to exist once, with each public method reduced to that difference. For the save side this is simple. A private helper that takes the object and returns the serialized bytes keeps the "create the serializer" and "set up the writer" steps. Serialize then writes those bytes to the file, and SerializeAndCompress passes them to SevenZipHelper.Compress. Order is unchanged: the serializer is built and the XML produced before anything touches the file, as today. The comment about UTF-8 XML being held entirely in memory moves to the helper's summary, where it stays true for both callers.

The failure report becomes a private method taking the caught exception. It sets ForegroundColor to Red, writes the same two lines with except.Message and except.InnerException, and calls ResetColor. Both save methods keep their own try and their catch of Exception, marked "for debugging", and call it from there. Text, colour and the fact that the exception is swallowed all stay as they are.

The load side needs more care. The obvious shape is a helper that takes a byte array, called as FromXmlBytes(File.ReadAllBytes(file)). But that reverses the evaluation order. Today the XmlSerializer is constructed first and the file is read second. XmlSerializer's constructor throws InvalidOperationException when T cannot be serialized, and that case is caught and turned into default(T). With the byte-array shape, a missing file would throw FileNotFoundException before the serializer is ever built, where today, for a T the serializer rejects, the caller gets default(T). For DeserializeAndDecompress the same applies to whatever Decompress throws. So the helper takes a Func<byte[]> and calls it only after constructing the serializer. Deserialize passes a lambda that reads the file, and DeserializeAndDecompress passes one that reads and decompresses it. Func comes from System, which the file already imports, so no new using is needed.

I keep the try and catch of InvalidOperationException in each public load method rather than moving it into the helper. If the catch lived in the helper, an InvalidOperationException from Decompress itself would still land inside it only because the lambda runs inside the helper, which works but is easy to break by accident later. Leaving the catch visible in each public method also keeps the distinct error policy of loading (return default) next to the distinct policy of saving (print and swallow). The two policies really do differ, and I don't want to unify them.

Some examples. Take WorkDesktop, which loads imWorkOptions with Deserialize. With a valid options file, today the serializer is built, the bytes are read and the object is returned. After the change the serializer is built, the lambda reads the same bytes and the same object comes back. If the file holds malformed XML, Deserialize throws InvalidOperationException today and the caller gets null. After the change that exception comes out of the helper and reaches the same catch, so the result is still null. If the file does not exist, FileNotFoundException escapes today and still escapes. For the program's save of the configuration to support.ws through SerializeAndCompress, the compressed bytes are identical, because the same serializer writes the same XML into a MemoryStream and the same array goes to Compress.

Generic inference matters too. Serialize calls ToXmlBytes(obj) with obj typed as T, so inference picks the caller's T. The serializer is therefore still built for typeof(T) and not for the runtime type of obj. This keeps derived instances serialized under the declared root, as today. For the load helper I give the type argument explicitly, since it cannot be inferred from a Func<byte[]>.

Nothing outside the file changes. All four public signatures stay internal static with the same parameters and return types. The new members are private, so there is no new surface. AppendAttribute is untouched, and the helpers go right after it, before the first public serializer method they support.

A test should round-trip a small serializable type through Serialize and Deserialize and through SerializeAndCompress and DeserializeAndDecompress, and compare the results. It should check that malformed XML still gives default(T) from both load methods and that a missing file still throws FileNotFoundException. It should also check that a save to an unwritable path still prints the two red lines and does not throw. If possible it should check that a type the XmlSerializer rejects gives default(T) even when the file is missing, which pins down the ordering that the deferred read preserves.

@@ -22,6 +22,41 @@
             node.Attributes.Append(attr);
         }
         /// <summary>
+        /// Serializes the object to UTF-8 XML in memory. The whole document is held in memory
+        /// before any caller writes it out.
+        /// </summary>
+        private static byte[] ToXmlBytes<T>(T obj)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(T)); // create the serializer
+
+            using (MemoryStream writer = new MemoryStream()) // set up the writer
+            {
+                x.Serialize(writer, obj);
+                return writer.ToArray();
+            }
+        }
+        /// <summary>
+        /// Creates the serializer, then obtains the XML bytes and deserializes them to T.
+        /// </summary>
+        private static T FromXmlBytes<T>(Func<byte[]> readBytes)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            using (MemoryStream reader = new MemoryStream(readBytes()))
+            {
+                return (T)ser.Deserialize(reader);
+            }
+        }
+        /// <summary>
+        /// Reports a failure to save to the console.
+        /// </summary>
+        private static void ReportSaveError(Exception except)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("An error occurred saving system information: {0}", except.Message);
+            Console.WriteLine("An error occurred saving system information: {0}", except.InnerException);
+            Console.ResetColor();
+        }
+        /// <summary>
         /// Serializes the object to an XML document in the file, which Deserialize reads back.
         /// </summary>
         /// <typeparam name="T">Type of serializable object to write to XML</typeparam>
@@ -31,23 +66,11 @@
         {
             try
             {
-                // Serialize object
-                XmlSerializer x = new XmlSerializer(typeof(T)); // create the serializer
-
-                using (MemoryStream writer = new MemoryStream()) // set up the writer
-                {
-                    // XmlSerializer writes UTF-8 XML into memory. The whole document is held in
-                    // memory before it is written.
-                    x.Serialize(writer, obj);
-                    File.WriteAllBytes(file, writer.ToArray());
-                }
+                File.WriteAllBytes(file, ToXmlBytes(obj));
             }
             catch (Exception except) // for debugging
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("An error occurred saving system information: {0}", except.Message);
-                Console.WriteLine("An error occurred saving system information: {0}", except.InnerException);
-                Console.ResetColor();
+                ReportSaveError(except);
             }
         }
         /// <summary>
@@ -60,12 +83,7 @@
         {
             try
             {
-                // deserialize 
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                using (MemoryStream reader = new MemoryStream(File.ReadAllBytes(file)))
-                {
-                    return (T)ser.Deserialize(reader);
-                }
+                return FromXmlBytes<T>(() => File.ReadAllBytes(file));
             }
             catch (System.InvalidOperationException)
             {
@@ -83,22 +101,12 @@
         {
             try
             {
-                // Serialize object
-                XmlSerializer x = new XmlSerializer(typeof(T)); // create the serializer
-
-                using (MemoryStream writer = new MemoryStream()) // set up the writer
-                {
-                    x.Serialize(writer, obj);
-                    // Using SevenZip.Compression.LZMA, compress the XML document into the file.
-                    SevenZip.Compression.LZMA.SevenZipHelper.Compress(writer.ToArray(), file);
-                }
+                // Using SevenZip.Compression.LZMA, compress the XML document into the file.
+                SevenZip.Compression.LZMA.SevenZipHelper.Compress(ToXmlBytes(obj), file);
             }
             catch (Exception except) // for debugging
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("An error occurred saving system information: {0}", except.Message);
-                Console.WriteLine("An error occurred saving system information: {0}", except.InnerException);
-                Console.ResetColor();
+                ReportSaveError(except);
             }
         }
         /// <summary>
@@ -111,12 +119,7 @@
         {
             try
             {
-                // deserialize 
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                using (MemoryStream reader = new MemoryStream(SevenZip.Compression.LZMA.SevenZipHelper.Decompress(File.ReadAllBytes(file))))
-                {
-                    return (T)ser.Deserialize(reader);
-                }
+                return FromXmlBytes<T>(() => SevenZip.Compression.LZMA.SevenZipHelper.Decompress(File.ReadAllBytes(file)));
             }
             catch (System.InvalidOperationException)
             {
